A sound's owner can be told that it finished more than once. Stopping with a fade and then forcing a stop reports the end twice, as does a stop followed by the cue's own end signal. Owners drop sounds by key, so a late repeat can discard a newer sound on the same cue. Each playback should report its end exactly once, and a leftover signal from an earlier playback should be ignored. Repeated stops must still reach the cue, stopping a sound that never started must still report once, and replaying must report again. Voice, se and bgm should share one start path, with volumes unchanged.

The start and the end of a sound are both written out three times here. Starting has soundPlayVoice, soundPlaySe and soundPlayBgm, which differ only in which SysOption volume they read. Ending has soundForceStop, soundStop and onComplete, and each of them clears m_isPlaying and calls m_callbackComplete. The starts are merely repetitive, but the ends overlap, and that is where the real fault lies.

None of the three ends looks at what has already happened. soundStop clears the flag, asks the cue sheet to stop and notifies the owner, and a later soundForceStop on the same player does all of that again. Meanwhile the handler that Play registers through setPlayEndFunc stays attached, so if the cue sheet signals an end once a stopped cue has faded away, which it probably does, onComplete notifies as well.

A repeat would be harmless if the owner's reaction were tied to the player object, but it isn't. The story engine keeps its current sounds in currentCueList under GetKey, and the sound manager removes them by that same key on completion. A second player for the same cue in the same sheet has the same key, so a late repeat from the first player can take out the entry of the second while it is still sounding.

A concrete sequence shows it. Call Play, then soundStop, then soundForceStop. Under the present lines the callback runs once in soundStop and once more in soundForceStop, and a third time if the end handler fires. With the new lines soundStop moves the state from Playing to Finished and notifies, soundForceStop finds Finished and only passes the force stop on to the cue sheet, and the handler returns early because the state is no longer Playing. The callback runs once.

The boolean can't carry this by itself. A cleared m_isPlaying means either that the sound never started or that it has ended, and those need different treatment: today a stop on a player that never played does notify its owner, which probably matters for getting it out of the list. So I replace the flag with a small private state of Ready, Playing and Finished. The public isPlaying property stays and returns true only for Playing, so it answers just as the flag did.

Simply testing isPlaying at the top of each stop method would be shorter, but wrong in two ways. It would silence the stop of a player that never started, and it would skip the cue sheet call when a forced stop follows a fading one. That second call has a purpose, since the comment on soundStop says the stop is written again to make sure the sound really ends. I therefore always forward the stop and suppress only the repeated notice.

All three ends go through one private method, finishPlayback, which takes the cue sheet call to make, or null when the cue has ended by itself. It remembers whether the end was already settled, sets Finished, runs the stop and then notifies if this is the first end. The order matches the present code: the status changes first, the cue sheet is called next, and the owner hears last.

Setting the state before the stop call also covers a cue sheet that signals the end from inside stop or forceStop. Today that would run onComplete in the middle of soundStop and then notify again on the way out. With the new order the nested handler sees Finished and returns, and the notice comes after the stop call has come back.

Replaying the same player needs one more piece. After a stop and a fresh Play the state is Playing again, so a leftover signal from the first playback would look legitimate if only the state were checked. Play therefore counts up m_playSerial and hands the current number to the handler through a closure, and onComplete ignores any number that isn't the latest. Calling Play during a running playback works the same way: the earlier one is superseded, and only the last one reports. A replay after Finished earns its own notice, since Play puts the state back to Playing.

The closure should fit setPlayEndFunc, because the method passed there now takes no arguments and returns nothing, and a lambda of that shape converts to the same kind of delegate. The local copy of the serial matters: capturing the field itself would compare the latest number with itself and never reject anything. The order inside Play stays as it is, with the state raised before the cue starts and the handler attached after the play call.

For the starts, SoundPlay keeps its switch and passes the matching option volume to a single startCue. With a sound volume of 0.5, an option volume of 0.8 and a start of 12 seconds, the present se method hands 0.4 to SetStatus and 12 to setSeek before calling Play, and startCue does precisely the same. Only the option for the requested type is read, as before, and a type outside the three still does nothing. The option getters probably return a float, which is what the new parameter expects; a compile will settle that.

Some things remain outside this class's reach. If the cue sheet keeps a single end handler per cue name, a second player on the same cue may receive the signal belonging to the first one's fade, and no check here can tell those apart. That still has to be checked in the cue sheet. Likewise, a forced stop on an old player goes out by cue name, as it does now, so it may also reach a newer playback of that cue.

There is one small shift on failure. If the cue sheet's stop call throws, the owner isn't notified, same as today, but a second stop would then stay silent because the state is already Finished. I accept that, because setting the state after the call would reopen the nested double notice, and nothing around these calls treats an exception as something to retry.

Tests should count callbacks with a fake cue sheet whose end handlers can be fired by hand. The cases worth pinning are a stop followed by a forced stop, a stop followed by the end handler, a handler fired from within the stop call, and a stop without any start, each giving one notice. Then comes a replay where the first handler fires late: isPlaying must stay true with no extra notice until the second handler fires. The repeated stop should also show both cue sheet calls arriving, and one start per sound type should confirm the volume and seek values.

@@ -3,6 +3,18 @@
 /// </summary>
 public class StorySoundPlayer
 {
+	/// <summary>
+	/// Where the current playback stands.
+	/// </summary>
+	private enum PlayState
+	{
+		// Not started yet. A stop in this state still notifies the owner.
+		Ready,
+		Playing,
+		// The end is settled, so further stops and end signals notify nobody.
+		Finished,
+	}
+
 	/// <summary>
 	/// Stays 1 unless the scenario supplies a volume in mArg2.
 	/// </summary>
@@ -13,7 +25,11 @@
 	private bool m_isLoop;
 	private string m_label;
 	private string m_soundType;
-	private bool m_isPlaying;
+	private PlayState m_state = PlayState.Ready;
+	/// <summary>
+	/// Counts the calls to Play, so an end handler can tell whether its playback is still current.
+	/// </summary>
+	private int m_playSerial;
 	private float m_fadeOutTime;
 	private float m_fadeInTime;
 	private string m_cueName;
@@ -36,7 +52,7 @@
 
 	public bool isPlaying
 	{
-		get { return m_isPlaying; }
+		get { return m_state == PlayState.Playing; }
 	}
 
 	public float fadeOutTime
@@ -162,22 +178,25 @@
         switch (soundType)
         {
             case "voice":
-                soundPlayVoice(startSeconds);
+                startCue(SysOption.GetOptionVolumeVoice(), startSeconds);
                 break;
             case "se":
-                soundPlaySe(startSeconds);
+                startCue(SysOption.GetOptionVolumeSe(), startSeconds);
                 break;
             case "bgm":
-                soundPlayBgm(startSeconds);
+                startCue(SysOption.GetOptionVolumeBgm(), startSeconds);
                 break;
         }
     }
 
-    private void soundPlayVoice(float startSeconds_ = 0)
+    /// <summary>
+    /// Common start for every sound type; only the user option volume differs between them.
+    /// </summary>
+    private void startCue(float optionVolume_, float startSeconds_)
     {
         // Final volume is the sound's own volume scaled by the user option, for example 0.5 × 0.8
         // = 0.4.
-        var volume_ = m_volume * SysOption.GetOptionVolumeVoice();
+        var volume_ = m_volume * optionVolume_;
 
         // Status and seek position are applied before Play starts the cue.
         m_cueSheet.SetStatus(volume_, isLoop, fadeInTime, fadeOutTime);
@@ -185,35 +204,19 @@
         Play();
     }
 
-    private void soundPlaySe(float startSeconds_ = 0)
-    {
-        var volume_ = m_volume * SysOption.GetOptionVolumeSe();
-
-        m_cueSheet.SetStatus(volume_, isLoop, fadeInTime, fadeOutTime);
-        m_cueSheet.setSeek(startSeconds_);
-        Play();
-    }
-
-    private void soundPlayBgm(float startSeconds_ = 0)
-    {
-        var volume_ = m_volume * SysOption.GetOptionVolumeBgm();
-
-        m_cueSheet.SetStatus(volume_, isLoop, fadeInTime, fadeOutTime);
-        m_cueSheet.setSeek(startSeconds_);
-        Play();
-    }
-
     /// <summary>
     /// 音声を実際に再生するための関数.
     /// </summary>
     public void Play()
 	{
-		// The flag is raised before playback starts, so status checks see it at once. The end
-		// handler is registered after the play call.
-		m_isPlaying = true;
+		// The state is set before playback starts, so status checks see it at once. The end
+		// handler is registered after the play call and carries the number of this playback.
+		m_state = PlayState.Playing;
+		m_playSerial++;
+		var serial_ = m_playSerial;
 		m_cueSheet.play(m_cueName, null);
 		m_cueSheet.InitStatus();
-		m_cueSheet.setPlayEndFunc(m_cueName, onComplete);
+		m_cueSheet.setPlayEndFunc(m_cueName, () => onComplete(serial_));
 	}
 
     /// <summary>
@@ -230,11 +233,7 @@
     /// </summary>
     public void soundForceStop()
     {
-		m_isPlaying = false;
-		m_cueSheet.forceStop(m_cueName);
-		// Both stop paths clear the flag and notify the owner through the callback, which must not
-		// be null.
-		m_callbackComplete(this);
+		finishPlayback(() => m_cueSheet.forceStop(m_cueName));
 	}
 
     /// <summary>
@@ -243,18 +242,46 @@
     /// </summary>
     public void soundStop()
 	{
-		m_isPlaying = false;
-		m_cueSheet.stop(m_cueName, false);
-		m_callbackComplete(this);
+		finishPlayback(() => m_cueSheet.stop(m_cueName, false));
 	}
 
 	/// <summary>
 	/// Registered in Play as the cue's end handler, so natural completion also notifies the owner.
 	/// </summary>
-	private void onComplete()
-	{
-		m_isPlaying = false;
-		m_callbackComplete(this);
+	/// <param name="serial_">Number of the playback the handler was registered for.</param>
+	private void onComplete(int serial_)
+	{
+		// A signal from an earlier playback, or from one already stopped, has nothing to report.
+		if (serial_ != m_playSerial || m_state != PlayState.Playing)
+		{
+			return;
+		}
+
+		finishPlayback(null);
+	}
+
+	/// <summary>
+	/// The single way a playback ends. The owner is notified only the first time, through the
+	/// callback, which must not be null.
+	/// </summary>
+	/// <param name="stopCue_">Stops the cue; null when the cue has ended by itself.</param>
+	private void finishPlayback(System.Action stopCue_)
+	{
+		var isAlreadyFinished_ = m_state == PlayState.Finished;
+
+		// Set before the cue is stopped, so an end signal raised by the stop itself is ignored.
+		m_state = PlayState.Finished;
+
+		// A repeated stop still reaches the cue, for example a forced stop during a fade-out.
+		if (stopCue_ != null)
+		{
+			stopCue_();
+		}
+
+		if (!isAlreadyFinished_)
+		{
+			m_callbackComplete(this);
+		}
 	}
 
 	/// <summary>
